Some failed checkouts leave the checkout page looking busy. When the payment service rejects a transaction, or the server answers an order without recording it, the user gets an alert, but the busy flags and the progress text stay as they were. After a failed paid check, the paid flag also survives, although its transaction has been discarded, so it can affect the next payment attempt.

Every failed payment or order insert should leave the page idle and ready for another try, with no paid flag left over from a failed payment. Alert texts and the successful path must stay as they are.

The checkout has eleven failure exits in the code that concerns me: seven after the payment sheet closes and four in InsertOrder. Each one closes CustomActivityIndicator, shows an alert whose OK button runs DismissCustomDisplayAlert, and clears navigated. What else each exit resets depends on which copy of the block I look at, and that inconsistency is the bug.

The fullest version of the reset also sets bin.IsBusy to false, sets bin.CheckOutMessage to an empty string and sets bin.IsCheckoutBusy to false. The handler for serverEx does all of this, and so does the branch for a payment flagged as paid with no stored transaction. The rejected branch, which shows VivaAnswerResult.ServiceResponse, does none of it. It closes the indicator, shows the alert, replaces AppConstants.VivaTransaction, clears navigated and returns.

InsertOrder has the same gap. Its two exits for an answer without coupon records, and its exit for an empty order, only close the indicator, show the alert and clear navigated. Its catch block gets closer, because it clears bin.IsCheckoutBusy and bin.CheckOutMessage, but it leaves bin.IsBusy alone. So whether the page recovers depends on how the insert fails, which makes no sense to the person holding the phone.

A concrete case is a paid transaction that the server rejects while bin.IsBusy and bin.IsCheckoutBusy are both true and bin.CheckOutMessage holds some progress text. Under the present lines, all three keep those values after the rejection alert appears. Under the new lines, both flags are false and the message is an empty string by the time the alert is shown, and the alert still carries the same ServiceResponse text.

A second case is InsertOrder receiving an empty coupon list, with bin.IsCheckoutBusy true on entry. Today the user reads "Πρόβλημα - η παραγγελία δεν έχει καταχωρηθεί", the method returns false, and bin.IsCheckoutBusy is still true. Afterwards the text and the return value are the same, but bin.IsCheckoutBusy and bin.IsBusy are false and bin.CheckOutMessage is empty. A null answer gets the same treatment, because it goes through the same reset.

The other leftover is AppConstants.IfOrderVivaPayed. None of the seven payment failure exits touches it, even though all seven replace AppConstants.VivaTransaction with a fresh instance. That leaves a paid flag with no transaction behind it. The flag probably decides whether the next dismissal of the sheet is treated as paid, so a later cancelled payment could be checked as if it had gone through. Discarding the transaction and keeping the flag is wrong in any case, because the two describe the same attempt.

I could add the missing assignments to each exit, and that would be the smallest change in behaviour. But the gaps come from the same block being copied with small differences, and one more round of copying invites the next omission. I prefer one private method, FailCheckout, that takes the alert text, resets the page state and then shows the alert. Every exit then differs only in its message, which is the only thing that ought to differ.

The payment exits need slightly more, so a second method, FailVivaCheckout, replaces the transaction, clears IfOrderVivaPayed and hands over to FailCheckout. I keep the two apart because InsertOrder is not specific to the payment sheet. The submit code also awaits it directly, once with a freshly created empty list and once with built order data. An insert failure should reset the page, but it has no business deciding what happens to a stored transaction, so InsertOrder uses only the plain method.

Putting the reset in the callers of InsertOrder would be another option, since the method returns a bool. The submit code awaits it as a bare statement and ignores that result, so the callers are a poor place to rely on. InsertOrder already shows the alert and clears navigated itself, so finishing the reset there fits the responsibility it already has. Its signature and its return values do not change.

Order matters a little inside FailCheckout. I set the state first and show the alert last, so that if showing the alert throws, the flags are already back to idle. Some present blocks show the alert before they clear the flags. All of this runs synchronously within one method, so a user should not notice the difference. The alert arguments stay exactly as they are, including the empty title, the "OK" button and the null second handler.

In the exception handlers I keep logging, and I log before the reset. Two of the payment handlers currently replace the transaction before logging, while the serverEx handler logs first. Logging first everywhere means the exception is recorded even if the reset itself fails. The handlers keep their existing messages: serverEx still asks the user to try later, and the two vivaDismissEx handlers still say that the transaction failed.

One assumption still has to be checked. DismissCustomDisplayAlert might itself clear some of these flags when OK is pressed. I doubt that it clears all of them, since several exits take the trouble to reset them next to the same alert. Even if it did, setting the same values twice is harmless, and the page would no longer depend on the user pressing OK before it recovers. I would also confirm that IfOrderVivaPayed is set afresh for every successful payment, because the fix relies on a genuine payment raising it again.

The success path needs separate care. An accepted order keeps its own confirmation, whose OK handler does the remaining work, so neither new method may run there. The exit for a failed payment that has been reported to the server also stays as it is in effect: the report is still sent and its answer still deserialized before the failure alert is shown. If that call throws, the inner handler performs the same reset. The doc comment on InsertOrder currently promises only an alert and a cleared navigated, so it should now mention the full reset as well.

A test should start each failure exit with both busy flags true, a non-empty message and navigated true. It should then check that all four are reset and that the expected text was shown. For the payment exits inside the paid branch it should also start with IfOrderVivaPayed true, and for all seven it should check that the flag ends false with a fresh transaction in place. A direct call to InsertOrder that fails should return false and leave the stored transaction untouched. An accepted order should show its confirmation without going through either reset.

@@ -107,12 +107,9 @@
                         }
                         else
                         {
-                            CustomActivityIndicator.IsOpen = false;
                             // The server's ServiceResponse text is shown to the user as the reason
                             // the transaction was not accepted.
-                            customDisplayAlert.Show("", VivaAnswerResult.ServiceResponse, "", "OK", DismissCustomDisplayAlert, null);
-                            AppConstants.VivaTransaction = new VivaTransactionDataContract();
-                            navigated = false;
+                            FailVivaCheckout(VivaAnswerResult.ServiceResponse);
 
                             return;
                         }
@@ -122,13 +119,7 @@
                         // Reached on a network or deserialization failure during the check,
                         // because InsertOrder catches its own errors.
                         AppConstants._firebaseCrashlyticsService.Log(serverEx);
-                        CustomActivityIndicator.IsOpen = false;
-                        bin.IsBusy = false;
-                        bin.CheckOutMessage = "";
-                        bin.IsCheckoutBusy = false;
-                        customDisplayAlert.Show("", "Παρακαλώ δοκιμάστε αργότερα", "", "OK", DismissCustomDisplayAlert, null);
-                        navigated = false;
-                        AppConstants.VivaTransaction = new VivaTransactionDataContract();
+                        FailVivaCheckout("Παρακαλώ δοκιμάστε αργότερα");
                         return;
                     }
                 }
@@ -136,13 +127,7 @@
                 {
                     // The payment was flagged as paid but no transaction is stored, so there is
                     // nothing to check with the server.
-                    AppConstants.VivaTransaction = new VivaTransactionDataContract();
-                    CustomActivityIndicator.IsOpen = false;
-                    bin.IsBusy = false;
-                    bin.CheckOutMessage = "";
-                    bin.IsCheckoutBusy = false;
-                    customDisplayAlert.Show("", "Παρακαλώ δοκιμάστε αργότερα", "", "OK", DismissCustomDisplayAlert, null);
-                    navigated = false;
+                    FailVivaCheckout("Παρακαλώ δοκιμάστε αργότερα");
                     return;
                 }
             }
@@ -154,14 +139,7 @@
                     // is skipped.
                     if (AppConstants.VivaTransaction.OrderCode == null)
                     {
-
-                        CustomActivityIndicator.IsOpen = false;
-                        customDisplayAlert.Show("", "Η συναλλαγή απέτυχε", "", "OK", DismissCustomDisplayAlert, null);
-                        bin.IsBusy = false;
-                        bin.CheckOutMessage = "";
-                        navigated = false;
-                        bin.IsCheckoutBusy = false;
-                        AppConstants.VivaTransaction = new VivaTransactionDataContract();
+                        FailVivaCheckout("Η συναλλαγή απέτυχε");
                         return;
 
                     }
@@ -179,25 +157,13 @@
                     // answer is.
                     string answer = await LorvitixWebClient.Client.ExecPostCallJson(AppConstants.EshopCtrl + "CheckNotOkOrderSmartCheckOutForMobile", Singleton<JSonHandler>.Instance.Serialize(VivaTransactionDataContract));
                     BooleanAnswerDataContract VivaAnswerResult = Singleton<JSonHandler>.Instance.Deserialize<BooleanAnswerDataContract>(answer);
-                    AppConstants.VivaTransaction = new VivaTransactionDataContract();
-                    CustomActivityIndicator.IsOpen = false;
-                    customDisplayAlert.Show("", "Η συναλλαγή απέτυχε", "", "OK", DismissCustomDisplayAlert, null);
-                    bin.IsBusy = false;
-                    bin.CheckOutMessage = "";
-                    navigated = false;
-                    bin.IsCheckoutBusy = false;
+                    FailVivaCheckout("Η συναλλαγή απέτυχε");
                     return;
                 }
                 catch (Exception vivaDismissEx)
                 {
-                    AppConstants.VivaTransaction = new VivaTransactionDataContract();
                     AppConstants._firebaseCrashlyticsService.Log(vivaDismissEx);
-                    CustomActivityIndicator.IsOpen = false;
-                    customDisplayAlert.Show("", "Η συναλλαγή απέτυχε", "", "OK", DismissCustomDisplayAlert, null);
-                    bin.IsBusy = false;
-                    bin.CheckOutMessage = "";
-                    navigated = false;
-                    bin.IsCheckoutBusy = false;
+                    FailVivaCheckout("Η συναλλαγή απέτυχε");
                     return;
                 }
             }
@@ -206,25 +172,51 @@
         catch (Exception vivaDismissEx)
         {
             // Catches anything the inner handlers do not, and applies the same reset of the
-            // transaction, indicator and busy flags.
-            AppConstants.VivaTransaction = new VivaTransactionDataContract();
+            // transaction, paid flag, indicator and busy flags.
             AppConstants._firebaseCrashlyticsService.Log(vivaDismissEx);
-            CustomActivityIndicator.IsOpen = false;
-            customDisplayAlert.Show("", "Η συναλλαγή απέτυχε", "", "OK", DismissCustomDisplayAlert, null);
-            bin.IsBusy = false;
-            bin.CheckOutMessage = "";
-            navigated = false;
-            bin.IsCheckoutBusy = false;
-        }
-
-
+            FailVivaCheckout("Η συναλλαγή απέτυχε");
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Ends a failed payment attempt. The stored transaction and the paid flag describe the same
+    /// attempt, so both are dropped together; otherwise the next dismissal of the payment sheet
+    /// could be handled as paid without a transaction behind it. The page itself is reset by
+    /// FailCheckout.
+    /// </summary>
+    private void FailVivaCheckout(string message)
+    {
+        AppConstants.VivaTransaction = new VivaTransactionDataContract();
+        AppConstants.IfOrderVivaPayed = false;
+        FailCheckout(message);
+    }
+
+
+    /// <summary>
+    /// Returns the page to its idle state after a failed payment or order insert and shows the
+    /// message to the user. It does not touch the stored transaction, because InsertOrder also
+    /// runs for orders that are not paid through the payment sheet.
+    /// </summary>
+    private void FailCheckout(string message)
+    {
+        // The state is reset before the alert is shown, so the page is usable again even if
+        // showing the alert fails.
+        CustomActivityIndicator.IsOpen = false;
+        bin.IsBusy = false;
+        bin.IsCheckoutBusy = false;
+        bin.CheckOutMessage = "";
+        navigated = false;
+        customDisplayAlert.Show("", message, "", "OK", DismissCustomDisplayAlert, null);
     }
 
 
     /// <summary>
     /// Posts the order lines and reports the outcome to the user. It returns true only when the
-    /// server returns at least one coupon record. Every false return also shows an alert and clears
-    /// navigated.
+    /// server returns at least one coupon record. Every false return also shows an alert, clears
+    /// navigated and resets the busy flags and the progress text, so the user can try again.
     /// </summary>
     public async Task<bool> InsertOrder(List<OrdersDataContract> orderItems)
     {
@@ -313,20 +305,14 @@
                     else
                     {
 
-                        CustomActivityIndicator.IsOpen = false;
-                        customDisplayAlert.Show("", "Πρόβλημα - η παραγγελία δεν έχει καταχωρηθεί", "", "OK", DismissCustomDisplayAlert, null);
-                        navigated = false;
+                        FailCheckout("Πρόβλημα - η παραγγελία δεν έχει καταχωρηθεί");
                         return false;
 
                     }
                 }
                 else
                 {
-
-
-                    CustomActivityIndicator.IsOpen = false;
-                    customDisplayAlert.Show("", "Πρόβλημα - η παραγγελία δεν έχει καταχωρηθεί", "", "OK", DismissCustomDisplayAlert, null);
-                    navigated = false;
+                    FailCheckout("Πρόβλημα - η παραγγελία δεν έχει καταχωρηθεί");
                     return false;
 
                 }
@@ -334,9 +320,7 @@
             }
             else
             {
-                CustomActivityIndicator.IsOpen = false;
-                customDisplayAlert.Show("", "Παρακαλώ δοκιμάστε αργότερα", "", "OK", DismissCustomDisplayAlert, null);
-                navigated = false;
+                FailCheckout("Παρακαλώ δοκιμάστε αργότερα");
                 return false;
             }
         }
@@ -345,11 +329,7 @@
         {
 
             AppConstants._firebaseCrashlyticsService.Log(ex);
-            CustomActivityIndicator.IsOpen = false;
-            customDisplayAlert.Show("", "Πρόβλημα επικοινωνίας, παρακαλώ δοκιμάστε αργότερα", "", "OK", DismissCustomDisplayAlert, null);
-            bin.IsCheckoutBusy = false;
-            navigated = false;
-            bin.CheckOutMessage = "";
+            FailCheckout("Πρόβλημα επικοινωνίας, παρακαλώ δοκιμάστε αργότερα");
             return false;
 
         }
